During in-app checkout, a page load that is merely interrupted, for example because the customer follows another link before the page finishes, is treated as a failed load. The failure panel replaces the checkout although the next page is on its way. Interrupted loads should leave the checkout as it is, while genuine load failures must still show the failure panel with their error status.

Outside the chooser and before completion is pending or started, CoreWebView2_NavigationCompleted treats every completion with IsSuccess false as a broken page: it calls ShowFailure with the WebErrorStatus, and the comment there says that this collapses the WebView. WebView2, however, also reports a completion without success for a navigation that never got the chance to finish. If the customer clicks a second link, or page script moves on early, the first navigation completes unsuccessfully, usually with OperationCanceled. Nothing is wrong with the checkout at that point, yet the customer loses sight of it while the newer page is still loading behind the panel.

Two signals tell an abandoned navigation from a failed one. OperationCanceled says so directly. The other is identity: both the starting and the completed event arguments carry a NavigationId, and server redirects keep the same id, so a completion whose id is not the latest started one belongs to a navigation that has been replaced. I want both. The old navigation may finish before the new one starts, in which case its id is still the latest and only the status helps. It may also finish afterwards with a different status such as ConnectionAborted, in which case only the id helps. Filtering on ConnectionAborted alone would be wrong, because a real network drop can report it for the current page.

Take navigation 7 replaced by navigation 8. Under the present lines, a completion for 7 with OperationCanceled reaches ShowFailure, and so does one with ConnectionAborted after 8 has started. With the new check both return early and the panels stay untouched. If 8 itself then fails with HostNameNotResolved, the latest id is 8 and the status is not a cancellation, so ShowFailure still runs with that status, exactly as it does now.

The id has to be recorded at the top of CoreWebView2_NavigationStarting, ahead of the _completionStarted branch, so that every navigation counts, whatever the handler decides afterwards. A navigation that the window cancels itself probably completes with OperationCanceled too, and the failure panel is no answer to that either. I apply the check only inside the IsSuccess false branch, so a successful completion takes the same path as before regardless of its id. The one cost I accept is a first load that is cancelled with nothing following it: it no longer raises the failure panel, so the loading overlay probably stays up until the customer closes the dialog. That case is rare, and it can't be told apart from a replaced load whose successor has not started yet.

Tests should pin down four completions: OperationCanceled on the latest id and ConnectionAborted on an older id both leave the panels alone, while ConnectionAborted on the latest id and an HTTP error on the latest id both show the failure panel. A redirected navigation that fails at its final address is worth adding, since it must still count as the latest one.

@@ -343,10 +343,14 @@
         if (_completionStarted || _pendingAnalyticsCompletion)
             return;
 
-        // A failed load collapses the WebView and shows the failure panel with the WebView2 error
-        // status.
+        // Only a real load failure collapses the WebView and shows the failure panel with the
+        // WebView2 error status. An abandoned navigation says nothing about the page the customer
+        // is heading to, so the panels stay as they are.
         if (!e.IsSuccess)
         {
+            if (IsAbandonedNavigation(e))
+                return;
+
             ShowFailure(string.Format(Localization.Strings.Purchase_PageLoadFailedFormat, e.WebErrorStatus), Localization.Strings.Purchase_CheckoutUnavailable);
             return;
         }
@@ -436,8 +440,29 @@
         }, System.Windows.Threading.DispatcherPriority.Input);
     }
 
+    /// <summary>
+    /// Id of the navigation that started last. Server redirects keep their id, so it changes only
+    /// when a new navigation begins.
+    /// </summary>
+    private ulong _latestNavigationId;
+
+    /// <summary>
+    /// True when an unsuccessful navigation was cancelled or replaced by a newer one, rather than
+    /// failing to load.
+    /// </summary>
+    private bool IsAbandonedNavigation(CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A replaced navigation may complete before the newer one starts, when only the status
+        // gives it away, or after it, when the status can also be a connection error.
+        return e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled
+               || e.NavigationId != _latestNavigationId;
+    }
+
     private void CoreWebView2_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
     {
+        // Recorded for every navigation, including those cancelled below.
+        _latestNavigationId = e.NavigationId;
+
         // After completion begins, only success-page loads are cancelled; other navigations
         // proceed.
         if (_completionStarted)
